Calling AddDeviceReassignmentBusinessToCollection twice on the same service collection registers everything twice, so post-reassignment actions such as AddUserAndHmac are enumerated twice. The call also overrides singletons that the host registered beforehand, such as IRegistryManager or IDeviceCheckoutApiClient; only IWorkflowHelper is kept.

A repeated call should leave the collection unchanged. An earlier host registration of any singleton service that this module registers without a name should be kept, including the user-attribute helper and both factories. Checks, actions, named fetchers and named error-code handlers should still always be added on the first call. A single call on a collection without such registrations should resolve the same services as today.

AddDeviceReassignmentBusinessToCollection writes to the collection as if it were the first and only writer. It never looks at what is already there, apart from one TryAddSingleton for IWorkflowHelper, whose comment says that a registration made earlier by the host is kept. Every other singleton goes in through AddSingleton, which always appends a descriptor. Both problems in the task come from that: repeated calls append again, and earlier host registrations are overridden.

The repeated call matters most for the post actions. AddUserAndHmac, ClearDeviceSensors and DmActions are each added with AddTransient under IPostReassignmentAction, and the comment above them says that resolving the enumerable returns all registrations in order. If two parts of a host both call the extension, the collection holds AddUserAndHmac twice, and the enumerable yields two instances of it. The code that consumes the enumerable probably runs each item, so the user and HMAC step would then run twice for one reassignment.

The override problem follows from how the container picks a service. When several descriptors share a service type, GetService returns the last one. Suppose that a host registers its own IRegistryManager and then calls the extension. Today AddSingleton appends RegistryManager after the host's descriptor, so GetService for IRegistryManager returns RegistryManager, and the host's choice is silently ignored. The same host registering IWorkflowHelper early does get its own instance. That inconsistency within one method is hard to justify.

For repeated calls I considered TryAddEnumerable, which skips a descriptor when the same service and implementation pair is already present. It would suit the post actions, but it does not cover the RegisterType calls or the overloads that take a name string, such as the one for FetchUpn. Those come from another library, and how they treat a second identical registration would have to be checked. A single check at the top of the method covers all of them without relying on that behaviour.

So the method first looks for a private marker type in the collection. If the marker is there, the method returns the collection untouched; otherwise it registers the marker and carries on. I do not want to detect the earlier call by looking for one of the real services, such as IReassignmentHandler. Once host registrations are respected, a host may supply that service itself, and its presence would no longer prove that this module has run.

The marker belongs to the collection, not to a static field. A static flag would be wrong as soon as a process builds two collections, which unit tests commonly do, because the second collection would stay empty. With a descriptor in the collection, each collection carries its own state. The marker is an empty private nested class, so nothing outside can register it by accident, and the container can still construct it through its default constructor if build-time validation is switched on.

For the overrides, the unnamed singletons move from AddSingleton to TryAddSingleton, which the file already uses for IWorkflowHelper. TryAddSingleton returns void, so the fluent chain has to become separate statements. The same applies to IFetchUserAttributeHelper, IFetchUserAttributeFactory and IErrorCodeHandlerFactory, which sit at the end of the chains in the two private helpers. Leaving those three out would keep the old inconsistency in a less obvious place.

The named registrations stay as they are. Several IFetchUserAttribute and IDeviceReassignmentErrorCodeHandler registrations are meant to exist side by side, so skipping one because the service type is already present would drop everything after the first. The post actions stay additive for the same reason: a host that adds its own IPostReassignmentAction beforehand should get it in addition to the module's actions. The order of the existing lines also stays, because it decides the enumeration order.

The checkout client needs a little more care. Its factory captures a MapperConfiguration that is built eagerly at registration time. If I only swapped AddSingleton for TryAddSingleton there, a host with its own IDeviceCheckoutApiClient would still pay for building a configuration with three profiles that nobody uses. I therefore move the configuration and the factory into their own private helper, which returns early when the service type is already registered. That matches the way the fetchers and error-code handlers are already split out.

I keep the configuration eager inside that helper and do not build it in the factory. Building it lazily would work, since the singleton factory runs once, but an error raised while the configuration is built would then move from application startup to the first resolution of the client. Nobody needs that change here. The factory arguments also stay the same, including the GetService calls that return null for a missing dependency, so the client is constructed exactly as it is now.

With the new lines, the IRegistryManager example gives a different result. The host's descriptor is already present, TryAddSingleton does nothing, and GetService returns the host's instance. For two calls in a row, the first adds one AddUserAndHmac descriptor and one IGetEulaAcceptance descriptor, and the second finds the marker and adds nothing. Today the same two calls leave two descriptors for each of these.

There is a third case between those two. A host calls the extension, then registers its own IRegistryManager, and then some other setup code calls the extension again. At present the second call appends RegistryManager after the host's descriptor and takes the service back. With the marker, the second call returns early and the host's later registration remains the last one. A host that registers after a single call wins today and keeps winning, because last-registration resolution is untouched.

One consequence deserves attention. A kept host registration brings its own lifetime along. If a host has registered one of these services as scoped, and a singleton in this module consumes it, scope validation may now reject that combination, whereas today the module's singleton hides it. I accept this because the host made that registration on purpose, but existing hosts should be checked for early registrations of these service types that had no effect until now.

Tests should work on a ServiceCollection directly. One calls the extension twice and asserts that the descriptor count after the second call equals the count after the first. Another registers a substitute for each unnamed singleton first and asserts that only the substitute's descriptor remains for that service type. A third covers the plain single call: one descriptor per unnamed singleton, with the post actions in their present order. A last one uses two separate collections and checks that both are filled, which pins the marker to the collection.

@@ -3,8 +3,11 @@
  * extension call. It adds the pre-reassignment checks, post-reassignment actions and failure
  * actions, then the user-attribute fetchers and error-code handlers through two private helpers.
  * It also adds the singleton clients and handlers, including a checkout API client built by a
- * factory. One AutoMapper configuration is built here and shared by that factory.
+ * factory. One AutoMapper configuration is built here for that factory, unless the host has
+ * registered its own client. Singletons that the host registered earlier are kept, and a
+ * repeated call on the same collection adds nothing.
  */
+using System.Linq;
 using System.Reflection;
 using AutoMapper;
 using VELVEREN.Win32.Utilities.ApplicationDetailsProvider;
@@ -37,10 +40,23 @@
         /// in service collection to cache through DI
         /// for Device Re-Assignment
         /// </summary>
+        /// <remarks>
+        /// Calling this again on the same collection changes nothing. Unnamed singleton services
+        /// that are already registered are kept; checks, actions and named services are added.
+        /// </remarks>
         /// <param name="serviceCollection">service collection to add configuration in</param>
         /// <returns>serviceCollection with added configurations</returns>
         public static IServiceCollection AddDeviceReassignmentBusinessToCollection(this IServiceCollection serviceCollection)
         {
+            // The marker is stored in the collection itself, so separate collections are
+            // tracked independently of each other.
+            if (serviceCollection.Any(descriptor => descriptor.ServiceType == typeof(RegistrationMarker)))
+            {
+                return serviceCollection;
+            }
+
+            serviceCollection.AddSingleton<RegistrationMarker>();
+
             // The assembly holding this code is passed to both RegisterType calls, so check and
             // failure-action types defined alongside it can be picked up without listing them.
             var execAssembly = Assembly.GetExecutingAssembly();
@@ -53,6 +69,7 @@
             // With several registrations of the same interface, resolving
             // IEnumerable<IPostReassignmentAction> returns them in registration order. Reordering
             // these lines therefore changes the order in which the post actions are enumerated.
+            // AddTransient always appends, so only the marker check above prevents duplicates.
             serviceCollection.AddTransient<IPostReassignmentAction, AddUserAndHmac>();
             serviceCollection.AddTransient<IPostReassignmentAction, ClearDeviceSensors>();
             serviceCollection.AddTransient<IPostReassignmentAction, DmActions>();
@@ -70,9 +87,42 @@
             serviceCollection.AddFetchUserAttributeToCollection()
                 .AddErrorCodeHandlerToCollection();
 
-            // Built once at registration time and captured by the DeviceCheckoutApiClient factory
-            // below. CreateMapper is only called when that singleton is first resolved.
-            // ApplyDefaultMaxDepth runs before the profiles are added.
+            // Singletons that the host registered before this call are kept. A registration made
+            // after this call still wins, because the last one for a service type is resolved.
+            serviceCollection.TryAddSingleton<IGetEulaAcceptance, GetEulaAcceptance>();
+            serviceCollection.TryAddSingleton<IGetGroupIdentifier, GetGroupIdentifier>();
+            serviceCollection.TryAddSingleton<IRegistryManager, RegistryManager>();
+            serviceCollection.AddDeviceCheckoutApiClientToCollection();
+            serviceCollection.TryAddSingleton<IEvaluateReassignment, EvaluateReassignment>();
+            serviceCollection.TryAddSingleton<IReassignmentHandler, DeviceReassignmentHandler>();
+            serviceCollection.TryAddSingleton<IReassignmentResilienceHandler, DeviceReassignmentResilience>();
+            serviceCollection.TryAddSingleton<IOnboardingSampleReporter, OnboardingSampleReporter>();
+
+            // TryAddSingleton does nothing if an IWorkflowHelper is already registered, so a
+            // registration made earlier by the host is kept.
+            serviceCollection.TryAddSingleton<IWorkflowHelper, WorkflowHelper>();
+
+            return serviceCollection;
+        }
+
+        /// <summary>
+        /// Add the device checkout API client in service collection,
+        /// unless the host has already registered one
+        /// </summary>
+        /// <param name="serviceCollection">service collection to add configuration in</param>
+        /// <returns>serviceCollection with added configurations</returns>
+        private static IServiceCollection AddDeviceCheckoutApiClientToCollection(this IServiceCollection serviceCollection)
+        {
+            // Checked up front so that no AutoMapper configuration is built for a client that
+            // would not be used.
+            if (serviceCollection.Any(descriptor => descriptor.ServiceType == typeof(IDeviceCheckoutApiClient)))
+            {
+                return serviceCollection;
+            }
+
+            // Built once at registration time and captured by the factory below. CreateMapper is
+            // only called when the client is first resolved. ApplyDefaultMaxDepth runs before the
+            // profiles are added.
             var mapperConfig = new MapperConfiguration(cfg =>
             {
                 cfg.ApplyDefaultMaxDepth();
@@ -81,29 +131,15 @@
                 cfg.AddProfile<DeviceStateV1ModelMapper>();
             });
 
-            // The checkout client is built by hand so it gets a mapper from the configuration
-            // above. GetService returns null for any missing dependency. An unregistered
-            // ILoggerFactory makes the CreateLogger call throw when the client is first resolved.
-            serviceCollection
-                .AddSingleton<IGetEulaAcceptance, GetEulaAcceptance>()
-                .AddSingleton<IGetGroupIdentifier, GetGroupIdentifier>()
-                .AddSingleton<IRegistryManager, RegistryManager>()
+            // GetService returns null for any missing dependency. An unregistered ILoggerFactory
+            // makes the CreateLogger call throw when the client is first resolved.
+            return serviceCollection
                 .AddSingleton<IDeviceCheckoutApiClient>(sp => new DeviceCheckoutApiClient(
                     sp.GetService<IUemSecureRestClient>(),
                     mapperConfig.CreateMapper(),
                     sp.GetService<IReadDeviceStateProvider>(),
                     sp.GetService<IAppxPackageProvider>(),
-                    sp.GetService<ILoggerFactory>().CreateLogger<DeviceCheckoutApiClient>()))
-                .AddSingleton<IEvaluateReassignment, EvaluateReassignment>()
-                .AddSingleton<IReassignmentHandler, DeviceReassignmentHandler>()
-                .AddSingleton<IReassignmentResilienceHandler, DeviceReassignmentResilience>()
-                .AddSingleton<IOnboardingSampleReporter, OnboardingSampleReporter>();
-
-            // TryAddSingleton does nothing if an IWorkflowHelper is already registered, so a
-            // registration made earlier by the host is kept.
-            serviceCollection.TryAddSingleton<IWorkflowHelper, WorkflowHelper>();
-
-            return serviceCollection;
+                    sp.GetService<ILoggerFactory>().CreateLogger<DeviceCheckoutApiClient>()));
         }
 
         /// <summary>
@@ -124,9 +160,10 @@
                 .AddTransient<IFetchUserAttribute, FetchObjectGuid>(UserAttribute.ObjectGuid.ToString())
                 .AddTransient<IFetchUserAttribute, FetchSamAccountName>(UserAttribute.SamAccountName.ToString())
                 .AddTransient<IFetchUserAttribute, FetchSid>(UserAttribute.Sid.ToString())
-                .AddTransient<IFetchUserAttribute, FetchUpn>(UserAttribute.Upn.ToString())
-                .AddSingleton<IFetchUserAttributeHelper, FetchUserAttributeHelper>()
-                .AddSingleton<IFetchUserAttributeFactory, FetchUserAttributeFactory>();
+                .AddTransient<IFetchUserAttribute, FetchUpn>(UserAttribute.Upn.ToString());
+
+            serviceCollection.TryAddSingleton<IFetchUserAttributeHelper, FetchUserAttributeHelper>();
+            serviceCollection.TryAddSingleton<IFetchUserAttributeFactory, FetchUserAttributeFactory>();
 
             return serviceCollection;
         }
@@ -149,10 +186,18 @@
                 .AddSingleton<IDeviceReassignmentErrorCodeHandler, ExclusionGroupErrorCodeHandler>(nameof(ExclusionGroupErrorCodeHandler))
                 .AddSingleton<IDeviceReassignmentErrorCodeHandler, HmacFailedErrorCodeHandler>(nameof(HmacFailedErrorCodeHandler))
                 .AddSingleton<IDeviceReassignmentErrorCodeHandler, NoErrHandler>(nameof(NoErrHandler))
-                .AddSingleton<IDeviceReassignmentErrorCodeHandler, DeviceReassignmentPausedErrorCodeHandler>(nameof(DeviceReassignmentPausedErrorCodeHandler))
-                .AddSingleton<IErrorCodeHandlerFactory, ErrorCodeHandlerFactory>();
+                .AddSingleton<IDeviceReassignmentErrorCodeHandler, DeviceReassignmentPausedErrorCodeHandler>(nameof(DeviceReassignmentPausedErrorCodeHandler));
+
+            serviceCollection.TryAddSingleton<IErrorCodeHandlerFactory, ErrorCodeHandlerFactory>();
 
             return serviceCollection;
+        }
+
+        /// <summary>
+        /// Its presence in a service collection shows that the services were already added
+        /// </summary>
+        private sealed class RegistrationMarker
+        {
         }
     }
 }
